The busy state on the About page does not hold up. If the account card is rebuilt while a sign-in is still running, the fresh page comes up fully clickable. The "signing in" line under the title also disappears, even though the action is not finished.

If a second long action starts before the first ends, the first finish unlocks the page too early. The subtitle is then left stuck on the earlier busy text for good.

The page should stay locked and keep showing the busy text until the last running action ends. It should then return to its normal subtitle.

Today the busy state is a snapshot. `BusySet(true)` walks the logical tree under `_page` through `BusyParts`, stores the found elements in `_busyParts` and sets `IsEnabled = false` on each. `BusySet(false)` turns those same stored elements back on, clears the cursor and restores `_pageSub.Text` to `_busySubBefore`. It only restores the subtitle if the text still equals `_busyText`. `BusyStart` wraps this by remembering the current subtitle and putting the busy text in its place.

The first weakness is that the snapshot refers to elements of one particular page build. `BuildAboutBody` calls `ShowPage(About)`, which builds a new page, and then only restores the scroll offset. The program calls `BuildAboutBody` from the sign-in flow, including from a `Dispatcher.Invoke` while the `finally { BusySet(false); ... }` of that flow has probably not run yet.

So a rebuild can happen in the middle of a busy period. The elements in `_busyParts` are then no longer on screen. The new ones were never disabled, and the subtitle is probably rewritten by `ShowPage` to the page's usual text.

Here is an example. The subtitle is "X", and `BusyStart` sets the busy text "Вход в …". A rebuild then happens before the sign-in ends. Today the user sees an enabled page with subtitle "X" while the wait is still going on, and can start the same action again. When `BusySet(false)` finally runs, it re-enables detached elements. It also leaves the subtitle alone, because it no longer equals `_busyText`.

The second weakness is nesting. Say `BusyStart("A")` runs and then `BusyStart("B")` runs before the first action finishes. The second call overwrites `_busySubBefore` with "A", because that is what the subtitle shows at that moment. The first `BusySet(false)` then releases everything, even though the other action is still running. Since the subtitle equals "B", it writes "A" back and clears `_busyText` and `_busySubBefore`. The second `BusySet(false)` finds nothing to do, so the subtitle stays on "A" indefinitely and the page was unlocked too early.

I want the busy state to count its users and survive page rebuilds. A depth counter, `_busyDepth`, does the counting. `BusySet(true)` increments it and only collects and disables parts when it goes from zero to one, which matches today's "collect once while `_busyParts` is null" behaviour.

`BusySet(false)` decrements it and only releases when it reaches zero. An unpaired extra `BusySet(false)` at depth zero skips the decrement and still releases, so the counter never goes negative. A stray finish still unlocks the page the way it does now.

I considered the alternative the code seems to invite: recollecting `_busyParts` on every `BusySet(true)`. That breaks in a subtle way. If the set of parts changes between calls, for example when a cancel button becomes visible, the parts dropped from the set would never be re-enabled. A counter with a single snapshot per busy period, refreshed only when the page itself is rebuilt, avoids that.

For rebuilds, `BuildAboutBody` checks `_busyDepth > 0` right after `ShowPage(About)` and reapplies the busy state to the new page. The reapplying step collects and disables the new page's parts. That part is shared with `BusySet(true)` through a small `BusyDisable` helper. It then deals with the subtitle. If there is a busy text and the rebuilt subtitle differs from it, the fresh subtitle becomes the new `_busySubBefore` and the busy text goes back in its place.

That way the eventual release restores the subtitle of the page as it now stands, not the one from before the rebuild. If `BuildAboutBody` returns early, either because another page is current or because a failed sign-in must keep its message, nothing is rebuilt and nothing needs reapplying.

In `BusyStart`, `_busySubBefore` is only overwritten when there is no busy text yet, or when the subtitle no longer shows it. A nested start therefore keeps the real original subtitle and only replaces the busy text.

With the nested example, "A" then "B", the first finish drops the depth to one. The page stays locked and the subtitle keeps showing "B". The second finish drops it to zero, re-enables the parts and writes "X" back.

With the rebuild example, the new page is disabled and shows "Вход в …" again. When the sign-in's `finally` calls `BusySet(false)`, the new parts are enabled and the rebuilt subtitle returns.

One caller-visible difference is intended. A page now stays locked until every `BusySet(true)` has its `BusySet(false)`. The sign-in flow pairs them through `BusyStart` and its `finally`. Any other direct caller probably pairs them too, but that still has to be checked, because an unpaired `true` would now leave the page locked.

The cancel button keeps its special treatment in `BusyParts`. A visible button with the text "Отмена" is still excluded from disabling on the rebuilt page, just as before. The cursor becomes `AppStarting` on each `BusySet(true)` and `null` only at the final release.

I also update the summary of `BusyStart` so that it no longer suggests any single `BusySet(false)` unlocks the page.

A test should pin down four things. Nested starts stay locked until the last finish, and the original subtitle comes back at the end. A rebuild during a busy period leaves all new parts except the visible cancel button disabled and shows the busy text. The release after a rebuild enables the new parts and restores the rebuilt subtitle. An extra `BusySet(false)` at depth zero is harmless.

@@ -14,6 +14,8 @@
     private UIElement[]? _busyParts;
     private string? _busyText;
     private string? _busySubBefore;
+    /// <summary>Сколько долгих действий сейчас идёт: страница снова доступна, когда завершится последнее.</summary>
+    private int _busyDepth;
 
     /// <summary>Перестраивает «О программе» под текущее состояние аккаунта, не сбрасывая прокрутку.
     /// Если открыта другая страница, «О программе» и так перечитает всё при следующем входе.</summary>
@@ -25,6 +27,9 @@
         if (!Account.SignedIn && FindLogical<Button>(_page, b => AutomationProperties.GetName(b) == L.T("Профиль на сайте")) == null) return;
         var keep = _scroll.VerticalOffset;
         ShowPage(About);
+        // Страница собрана заново, а действие ещё идёт: прежние элементы ушли вместе со старой страницей,
+        // поэтому новые части тоже выключаются, и текст занятости возвращается под заголовок.
+        if (_busyDepth > 0) BusyReapply();
         _scroll.ScrollToVerticalOffset(keep);
     }
 
@@ -52,24 +57,49 @@
 
     private void OpenGiftPurchase() => new AccountActions { window = this }.GiftPro();
 
-    /// <summary>Начало долгого действия: текст под заголовком страницы, страница недоступна до BusySet(false);
-    /// видимая кнопка «Отмена» остаётся доступной — она прерывает ожидание.</summary>
+    /// <summary>Начало долгого действия: текст под заголовком страницы, страница недоступна до парного BusySet(false).
+    /// Вложенные действия считаются: страница открывается, когда завершится последнее, и под заголовком
+    /// возвращается исходный текст. Видимая кнопка «Отмена» остаётся доступной — она прерывает ожидание.</summary>
     private void BusyStart(string text)
     {
         BusySet(true);
-        _busySubBefore = _pageSub.Text;
+        // Вложенный вызов не запоминает чужой текст занятости вместо настоящего подзаголовка.
+        if (_busyText == null || _pageSub.Text != _busyText) _busySubBefore = _pageSub.Text;
         _busyText = _pageSub.Text = text;
     }
 
     private void BusySet(bool busy)
     {
-        if (busy && _busyParts == null) _busyParts = BusyParts(_page).ToArray();
-        foreach (var part in _busyParts ?? Array.Empty<UIElement>()) part.IsEnabled = !busy;
-        Cursor = busy ? Cursors.AppStarting : null;
-        if (busy) return;
+        if (busy)
+        {
+            if (_busyDepth++ == 0) BusyDisable();
+            Cursor = Cursors.AppStarting;
+            return;
+        }
+        // Лишний BusySet(false) ничего не ломает: счёт не уходит ниже нуля, страница просто открывается.
+        if (_busyDepth > 0 && --_busyDepth > 0) return;
+        foreach (var part in _busyParts ?? Array.Empty<UIElement>()) part.IsEnabled = true;
+        Cursor = null;
         _busyParts = null;
         if (_busyText != null && _pageSub.Text == _busyText) _pageSub.Text = _busySubBefore;
         _busyText = _busySubBefore = null;
+    }
+
+    /// <summary>Собирает части текущей страницы, которые на время действия становятся недоступны, и выключает их.</summary>
+    private void BusyDisable()
+    {
+        _busyParts = BusyParts(_page).ToArray();
+        foreach (var part in _busyParts) part.IsEnabled = false;
+    }
+
+    /// <summary>После перестройки страницы во время действия: выключает её новые части
+    /// и возвращает текст занятости; при завершении вернётся подзаголовок уже новой страницы.</summary>
+    private void BusyReapply()
+    {
+        BusyDisable();
+        if (_busyText == null || _pageSub.Text == _busyText) return;
+        _busySubBefore = _pageSub.Text;
+        _pageSub.Text = _busyText;
     }
 
     private static IEnumerable<UIElement> BusyParts(DependencyObject root)
